The receive side of Uart has almost no coverage. The only receive tests feed a single clean data frame, or one ack, in a single read. Nothing checks that a doubled 0x10 in received data comes back as one byte. Nothing checks that two frames arriving together are both queued in order, or that a frame cut in the middle of an escape pair is held until its tail arrives. On the send side, nothing shows that an ack cancels only the frame it points at. These are the paths a real display exercises constantly, so they should be pinned down.

The tests drive Uart through a pseudo-terminal pair. Wire produces and parses the display's side of the traffic. The send path is well covered. One test shows DLE doubling on output and the checksum bytes, and another shows the resend on the tenth TxHandle call. Further tests cover the queue limit of 63, frames held while the port is closed, and a long escaped frame from slot 16. The receive path gets two tests. One writes a single ack with four data bytes and reads it back through ReadAckFrameWithData. The other writes a bad copy and a good copy of a plain data frame whose data is 0x80 0x01, and checks that exactly one lands in the data queue.

Neither receive test ever puts a 0x10 inside the data, so the unescaping half of RxHandle is untested. The DLE test on the send side only proves that Uart doubles the byte when writing. A receiver that forgets to collapse 0x10 0x10 would still pass everything, and so would one that treats the second 0x10 as the start of a control pair. The frame would come out one byte longer, or be thrown away as a bad checksum, and nothing would notice.

The file also never shows RxHandle working on more than one whole frame per call, except for the bad-then-good pair. In that case only one frame survives, so ordering is never observed. A display answering quickly can easily leave two frames in the buffer before the next RxHandle runs. They must come out as two entries in arrival order.

The most fragile case is a frame that arrives across two reads. The serial driver hands bytes over in whatever chunks it likes. If Uart only parses what one RxHandle call drains, and forgets the rest, a frame split by the driver is lost. The worst split falls between the two bytes of an escaped 0x10. The first read then ends in a lone 0x10, and the next read starts with 0x10 followed by 0x03. A parser that does not remember it was in the middle of an escape reads that 0x10 0x03 as the end marker and cuts the frame short.

On the send side, the existing ack test queues a single frame, so "an ack stops the resend" cannot tell apart cancelling that frame from cancelling everything outstanding. The ack reuses the sent frame's Header[0] to point at one slot. A test with two outstanding frames, where only the first is acked, shows that the slot is actually compared.

I want to cover all of this with new cases. The existing assertions stay exactly as they are. I considered folding the new receive checks into ReceivedFrameWithBadChecksumIsDropped, since it already writes raw bytes and calls RxHandle. That would muddle what that test is about, though, and a failure would not say which property broke. Separate facts keep each property nameable, in the same style as the rest of the file.

Every receive test repeats the same two steps: write the bytes on the display end, then sleep 100 ms so they reach the program end before RxHandle drains it. ReadAll already carries the same pause for the other direction. I add a small companion helper next to it that writes a whole array and waits. The older tests keep their inline writes, because rewriting them is not the point here. The split test still calls disp.Write with an offset and a count directly, because it needs to stop halfway through the array.

For the ack test, I queue two frames with ackReq 1: data 0x03 0x01 0x00 and data 0x03 0x02 0x00. One TxHandle sends both, and Wire.Decode should return two frames. I ack only sent[0], with the same header byte 0x30 and four data bytes the existing ack test uses, so RxAckFrameToRead becomes 1 exactly as there. I then copy the resend pattern from FrameWithoutAckIsResentAfterTimeout: nine calls with silence, then a tenth. On the tenth call exactly one frame should come back. Its Header[0] must equal sent[1].Header[0], and its Data[1] must be 0x02. Today a Uart that wiped all pending acks on any ack would send nothing. One that ignored the slot and cancelled the wrong entry would resend data 0x01. Both now fail. I assume RxHandle does not advance the resend counter, which matches how the timeout test counts only TxHandle calls. That still has to be checked if this test ever misbehaves.

The ordering test writes Wire.Encode(0, 0, 0x81, 0x01) and then Wire.Encode(0, 0, 0x82, 0x02) before a single RxHandle. Under a correct parser RxFrameToRead is 2, the first ReadFrame gives Data[0] 0x81, and the second gives 0x82. A parser that stops after the first end marker would report 1. One that concatenates the frames would report 0, since the checksum fails.

The unescape test writes Wire.Encode(0, 0, 0x10, 0x10, 0x01). On the wire the data section becomes 0x10 0x10 0x10 0x10 0x01, because each 0x10 is doubled as the file's header comment describes. The queued frame must have Length 3, with Data[0] and Data[1] both 0x10 and Data[2] 0x01. Two data bytes of 0x10 in a row matter. With a single one, a parser that swallows pairs loosely might get lucky. Four consecutive 0x10 bytes force it to pair them correctly.

For the split test I encode data 0x83 0x10 0x03 with header 0 0. Following the layout in the header comment, that comes out as 0x10 0x02, 0x00 0x00, 0x83 0x10 0x10 0x03, 0x10 0x03, then two checksum bytes. That is twelve bytes, provided the checksum itself contains no 0x10 that Wire would need to double. Halving at frame.Length / 2 then gives six bytes: 0x10 0x02 0x00 0x00 0x83 0x10. So the first chunk ends exactly on the first half of the escaped data byte. After the first write and an RxHandle, RxFrameToRead must still be 0. After the second chunk, 0x10 0x03 0x10 0x03 plus the checksum, and another RxHandle, it must be 1, with Length 3, Data[1] 0x10 and Data[2] 0x03. The data deliberately ends in 0x03, so the byte after the escape pair looks like an end marker. A parser that mistakes it gives a two-byte frame with a broken checksum and queues nothing. If the checksum did contain a 0x10, the cut would land elsewhere. The test would still check reassembly across reads, only less sharply.

Nothing outside the test file changes. The new tests call only members the file already uses: addFrameToTheSendingQueue, TxHandle, RxHandle, RxFrameToRead, RxAckFrameToRead, ReadFrame, Wire.Encode and Wire.Decode. So if any of them fails, it points at real Uart behaviour rather than test scaffolding. The header comment at the top says what RxHandle is expected to do. I extend it to state the two new receive properties: doubled 0x10 bytes are collapsed, and a frame cut across reads is held until its tail arrives. That way the summary still matches what the file checks.

Two of these tests make claims about behaviour the file has not asserted before: a partial frame survives between RxHandle calls, and an ack cancels only its own slot. If either fails, that is the point of writing them. The expected behaviour follows directly from the protocol the header comment describes, and from how a display actually delivers bytes.

@@ -3,7 +3,8 @@
  * decoding frames on the display side. A frame goes out as 0x10 0x02, two header bytes, the data
  * with every 0x10 doubled, 0x10 0x03 and two checksum bytes. TxHandle sends the queued frames and
  * resends those built with ackReq 1 until an ack arrives. RxHandle sorts received frames into the
- * data queue and the ack-with-data queue.
+ * data queue and the ack-with-data queue, collapses every doubled 0x10 in the data back to one
+ * byte, and keeps a frame cut across two reads until its tail arrives.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -38,6 +39,14 @@
             return bytes.ToArray();
         }
 
+        private static void WriteToUart(SerialPort port, byte[] bytes)
+        {
+            // Same 100 ms pause as ReadAll, so the bytes have reached the program end before
+            // RxHandle drains it.
+            port.Write(bytes, 0, bytes.Length);
+            Thread.Sleep(100);
+        }
+
         [Fact]
         public void FrameIsSentWithDoubledDleAndChecksum()
         {
@@ -87,6 +96,35 @@
         }
 
         [Fact]
+        public void AckForOneFrameLeavesTheOtherToBeResent()
+        {
+            using (PtyPair pty = new PtyPair())
+            using (SerialPort pc = new SerialPort(pty.ProgramEnd, 115200))
+            using (SerialPort disp = pty.OpenDisplayEnd())
+            {
+                pc.Open();
+                Uart uart = new Uart(pc);
+                uart.addFrameToTheSendingQueue(NewFrame(1, 0x03, 0x01, 0x00));
+                uart.addFrameToTheSendingQueue(NewFrame(1, 0x03, 0x02, 0x00));
+                uart.TxHandle();
+                List<Frame> sent = Wire.Decode(ReadAll(disp));
+                Assert.Equal(2, sent.Count);
+                // Only the first frame is acked. The second keeps waiting and must come back
+                // alone on the tenth call, with its own slot.
+                WriteToUart(disp, Wire.Encode(sent[0].Header[0], 0x30, 0x04, 0x01, 0x03, 0x00));
+                uart.RxHandle();
+                Assert.Equal(1, uart.RxAckFrameToRead);
+                for (int i = 0; i < 9; i++) uart.TxHandle();
+                Assert.Empty(ReadAll(disp));
+                uart.TxHandle();
+                List<Frame> resent = Wire.Decode(ReadAll(disp));
+                Assert.Single(resent);
+                Assert.Equal(sent[1].Header[0], resent[0].Header[0]);
+                Assert.Equal(0x02, resent[0].Data[1]);
+            }
+        }
+
+        [Fact]
         public void FramesQueuedWhilePortIsClosedAreSentOnceItOpens()
         {
             using (PtyPair pty = new PtyPair())
@@ -141,6 +179,28 @@
                 Assert.Empty(ReadAll(disp));
                 uart.TxHandle();
                 Assert.Equal(first, ReadAll(disp));
+            }
+        }
+
+        [Fact]
+        public void TwoFramesInOneReadAreQueuedInOrder()
+        {
+            using (PtyPair pty = new PtyPair())
+            using (SerialPort pc = new SerialPort(pty.ProgramEnd, 115200))
+            using (SerialPort disp = pty.OpenDisplayEnd())
+            {
+                pc.Open();
+                Uart uart = new Uart(pc);
+                // Both frames reach the port before RxHandle runs, so one call has to split the
+                // bytes at the frame boundary and queue them in the order they arrived.
+                byte[] first = Wire.Encode(0, 0, 0x81, 0x01);
+                byte[] second = Wire.Encode(0, 0, 0x82, 0x02);
+                disp.Write(first, 0, first.Length);
+                WriteToUart(disp, second);
+                uart.RxHandle();
+                Assert.Equal(2, uart.RxFrameToRead);
+                Assert.Equal(0x81, uart.ReadFrame().Data[0]);
+                Assert.Equal(0x82, uart.ReadFrame().Data[0]);
             }
         }
 
@@ -164,6 +224,28 @@
                 uart.RxHandle();
                 Assert.Equal(1, uart.RxFrameToRead);
                 Assert.Equal(0x80, uart.ReadFrame().Data[0]);
+            }
+        }
+
+        [Fact]
+        public void ReceivedDataWithDoubledDleIsUnescaped()
+        {
+            using (PtyPair pty = new PtyPair())
+            using (SerialPort pc = new SerialPort(pty.ProgramEnd, 115200))
+            using (SerialPort disp = pty.OpenDisplayEnd())
+            {
+                pc.Open();
+                Uart uart = new Uart(pc);
+                // Each 0x10 of the data is doubled on the wire, so four 0x10 bytes in a row
+                // arrive. The queued frame must hold the three original bytes.
+                WriteToUart(disp, Wire.Encode(0, 0, 0x10, 0x10, 0x01));
+                uart.RxHandle();
+                Assert.Equal(1, uart.RxFrameToRead);
+                Frame got = uart.ReadFrame();
+                Assert.Equal(3, got.Length);
+                Assert.Equal(0x10, got.Data[0]);
+                Assert.Equal(0x10, got.Data[1]);
+                Assert.Equal(0x01, got.Data[2]);
             }
         }
 
@@ -194,5 +276,34 @@
                 Assert.Equal(0x10, got.Data[45]);
             }
         }
+
+        [Fact]
+        public void FrameSplitAcrossTwoReadsIsAssembled()
+        {
+            using (PtyPair pty = new PtyPair())
+            using (SerialPort pc = new SerialPort(pty.ProgramEnd, 115200))
+            using (SerialPort disp = pty.OpenDisplayEnd())
+            {
+                pc.Open();
+                Uart uart = new Uart(pc);
+                // The first half ends on the first 0x10 of the doubled data byte, and the second
+                // half starts with its partner followed by 0x03. Taking that for the end marker
+                // would cut the frame short and spoil its checksum.
+                byte[] frame = Wire.Encode(0, 0, 0x83, 0x10, 0x03);
+                int half = frame.Length / 2;
+                disp.Write(frame, 0, half);
+                Thread.Sleep(100);
+                uart.RxHandle();
+                Assert.Equal(0, uart.RxFrameToRead);
+                disp.Write(frame, half, frame.Length - half);
+                Thread.Sleep(100);
+                uart.RxHandle();
+                Assert.Equal(1, uart.RxFrameToRead);
+                Frame got = uart.ReadFrame();
+                Assert.Equal(3, got.Length);
+                Assert.Equal(0x10, got.Data[1]);
+                Assert.Equal(0x03, got.Data[2]);
+            }
+        }
     }
 }
